Camera shake failures are silent or cryptic today. A second shake component is ignored without a word. A missing camera only shows up as a bare NullReferenceException, which also breaks whatever triggered the shake. A zero duration or zero magnitude quietly produces no shake at all. Misconfigurations should be reported clearly, with the offending object attached, and a missing camera should be logged and the shake skipped instead of throwing. There should also be an opt-in trace that shows when each shake starts, finishes or is cut short by a newer one.

The component has one public entry point, ShakeCamera, and reaches it through the static Instance. Awake claims Instance only if nothing holds it yet. Start records the camera's local position and rotation, and ShakeCamera stops every coroutine before starting a rotation shake around the recorded rotation. As far as I know, an explosion calls CameraShake.Instance.ShakeCamera() on every blast, and the stage scene adds the component and assigns mainCamera from its follow camera. So a shake can be requested many times in quick succession, and its configuration comes from code rather than from a hand-checked inspector.

I see several failure modes that give no useful signal. When a second CameraShake wakes up, Awake simply skips the assignment. The second object's mainCamera, duration and magnitude are then never used, and nothing says so. If mainCamera is not assigned, Start dereferences mainCamera.transform and throws. ShakeCamera does the same inside the StartCoroutine argument, so the exception comes out of the caller's frame and aborts the rest of the explosion logic. If duration is zero or negative, the while (elapsed < duration) loop never runs. The coroutine restores the rotation at once and the shake is invisible. A magnitude of zero gives a damperedMagnitude of zero, so every offset is zero and the camera does not move either. None of these cases is reported.

There is also no way to follow a shake's lifetime. ShakeCamera calls StopAllCoroutines, so a new shake replaces one that is still running. The interrupted coroutine never reaches its restore line. That is intended, and the comment says so, but when explosions overlap it becomes hard to tell whether a shake ran its full course or kept being restarted.

I want warnings and errors to go out unconditionally, because they point at real misconfiguration. The lifecycle trace should be opt-in through a public bool, logShakes, which defaults to false so a busy scene does not flood the console. A new public field keeps the existing public surface intact. The stage scene only sets mainCamera, and the test harness only refers to the type, so nothing there is affected.

The lifecycle trace needs to know whether a shake is in flight. Checking coroutine handles does not fit well here, because StopAllCoroutines discards them and an ended coroutine does not clear its handle. I would rather keep a private activeShake string naming the running kind, plus the Time.time at which it began. A BeginShake helper sets both. If activeShake is still set at that point, the previous shake was cut short, and with logging on it reports how long that shake lasted and which kind replaced it. A FinishShake helper, called from each coroutine's restore point, logs the elapsed time and clears activeShake. A shake that is stopped never reaches FinishShake, so activeShake still holds its name when the next BeginShake runs. That is exactly the signal for an interruption.

I considered timing each shake inside its loop by counting frames. That would mean touching three nearly identical loop bodies for little gain. The coroutine's own elapsed already measures the run, so FinishShake takes elapsed as a parameter. This also keeps ShakePosition and ShakeCameraProjection accurate, even though ShakeCamera never starts them and so never stamps activeShakeStartTime for them. Those two coroutines only call FinishShake, which relies on nothing but its arguments and logShakes.

For the missing camera, I change behaviour on purpose. Start and ShakeCamera both log an error with the component as context and return. An explosion then finishes its own work without a shake, instead of failing with an exception. A caller can notice this: code that used to throw now logs and continues. The task states it. With Start returning early, originalPos and originalRot keep their defaults. That only matters if a camera is assigned after Start has run. I leave that case alone, because the stage scene assigns the camera right after adding the component, before Start.

The duration and magnitude checks only warn and then let the shake run as before. They change nothing about the result. The duration check uses <= 0f, to match the loop condition exactly. A duration of 0 already fails elapsed < duration on entry, and a negative one fails as well. The magnitude check uses Mathf.Approximately with zero. A negative magnitude still produces motion, only mirrored, so it is not a mistake I should flag.

The duplicate-instance warning goes in an else branch of Awake. It names both objects and says that calls go to the one already holding Instance. I do not destroy the extra component. Other code may be holding it, and that would be a behaviour change that no one asked for.

Take the default values of duration 2, speed 20 and magnitude 2 with logShakes on. A single explosion logs "rotation shake started (duration 2s, speed 20, magnitude 2)". When the loop exits, it logs the finish line with the coroutine's elapsed time, roughly 2.00s plus at most one frame. If a second explosion arrives 0.5 seconds into the first, the console shows the first shake cut short after 0.50s by a new rotation shake, then a fresh start line. Today both cases print nothing. Now take duration set to 0. Today the call returns, the coroutine restores the rotation on its first step and nothing appears. With the new lines, the shake still does nothing visible, but a warning explains that duration 0 gives no visible shake.

Apart from the early returns on a missing camera, the existing ordering stays as it was: StopAllCoroutines, then the coroutine with the same arguments. BeginShake runs between the two and only touches the new fields and the log. The rotation restore in ShakeRotation, the position restore and the ResetProjectionMatrix call each stay in place, with FinishShake following them. So the camera is back at rest before the finish message is logged. The comment above StopAllCoroutines still describes the behaviour correctly.

A test should pin down a few things. With logShakes off, a normal shake logs nothing. Calling ShakeCamera twice in a row logs a cut-short line when logging is on. A null mainCamera produces an error and no exception. A zero duration or magnitude produces a warning while leaving the rotation at the recorded value. A second instance should log the duplicate warning, and Instance should still point at the first one.

@@ -17,6 +17,17 @@
 
     public static CameraShake Instance { get; private set; }
 
+    /// <summary>
+    /// Logs when each shake starts, finishes or is cut short by a newer one. Warnings and errors
+    /// about misconfiguration are reported regardless of this flag.
+    /// </summary>
+    public bool logShakes = false;
+
+    // Kind of shake currently running, or null when the camera is at rest. A shake stopped by
+    // StopAllCoroutines never clears it, which is how an interrupted shake is detected.
+    private string activeShake;
+    private float activeShakeStartTime;
+
     public float duration = 2f;
     public float speed = 20f;
     public float magnitude = 2f;
@@ -32,20 +43,72 @@
         {
             Instance = this;
         }
+        else
+        {
+            Debug.LogWarning($"CameraShake on '{name}' is ignored because '{Instance.name}' already holds CameraShake.Instance; ShakeCamera calls go to that one.", this);
+        }
     }
 
     private void Start()
     {
+        if (mainCamera == null)
+        {
+            Debug.LogError($"CameraShake on '{name}' has no mainCamera assigned; its original position and rotation cannot be recorded.", this);
+            return;
+        }
+
         originalPos = mainCamera.transform.localPosition;
         originalRot = mainCamera.transform.localRotation;
     }
 
     public void ShakeCamera()
     {
+        if (mainCamera == null)
+        {
+            Debug.LogError($"CameraShake.ShakeCamera on '{name}' was called without a mainCamera; the shake is skipped.", this);
+            return;
+        }
+
+        if (duration <= 0f)
+        {
+            Debug.LogWarning($"CameraShake on '{name}' has duration {duration}, so the shake ends before its first frame and nothing is visible.", this);
+        }
+        else if (Mathf.Approximately(magnitude, 0f))
+        {
+            Debug.LogWarning($"CameraShake on '{name}' has magnitude {magnitude}, so the camera does not move.", this);
+        }
+
         // Stopping every coroutine first means a new shake replaces one already running instead of
         // stacking on it.
         StopAllCoroutines();
+        BeginShake("rotation");
         StartCoroutine(ShakeRotation(mainCamera.transform, originalRot, duration, speed, magnitude, damper));
+    }
+
+    private void BeginShake(string kind)
+    {
+        if (logShakes && activeShake != null)
+        {
+            Debug.Log($"CameraShake: {activeShake} shake cut short after {Time.time - activeShakeStartTime:F2}s by a new {kind} shake.", this);
+        }
+
+        activeShake = kind;
+        activeShakeStartTime = Time.time;
+
+        if (logShakes)
+        {
+            Debug.Log($"CameraShake: {kind} shake started (duration {duration}s, speed {speed}, magnitude {magnitude}).", this);
+        }
+    }
+
+    private void FinishShake(string kind, float elapsed)
+    {
+        if (logShakes)
+        {
+            Debug.Log($"CameraShake: {kind} shake finished after {elapsed:F2}s and the camera is back at rest.", this);
+        }
+
+        activeShake = null;
     }
 
     private IEnumerator ShakePosition(Transform transform, Vector3 originalPosition, float duration, float speed, float magnitude, AnimationCurve damper = null)
@@ -70,6 +133,7 @@
         }
 
         transform.localPosition = originalPosition;
+        FinishShake("position", elapsed);
     }
 
     private IEnumerator ShakeRotation(Transform transform, Quaternion originalRotation, float duration, float speed, float magnitude, AnimationCurve damper = null)
@@ -95,6 +159,7 @@
 
         // Restoring the recorded rotation removes the offset left over from the last frame.
         mainCamera.transform.localRotation = originalRotation;
+        FinishShake("rotation", elapsed);
     }
 
     private IEnumerator ShakeCameraProjection(Camera camera, float duration, float speed, float magnitude, AnimationCurve damper = null)
@@ -128,5 +193,6 @@
 
         // Returns the camera to Unity's automatically computed projection.
         camera.ResetProjectionMatrix();
+        FinishShake("projection", elapsed);
     }
 }
